OnlySelectSubAccounts on the order account selector does nothing: with it on, profiles are still listed and accepted as valid. It should keep profiles out of the list, taking effect as soon as it changes, and make a selected profile invalid unless AlwaysValid is set.

OnlySelectSubAccounts is documented as meaning that only the user's sub-accounts may be chosen, but it is a bare auto-property. The list building adds approved profiles whenever _showProfiles is true, and IsValid asks only for some allocator, compatibility and the physical rule. A host that turns the option on therefore gets no restriction, and a deal could go to a profile that the ticket meant to rule out.

The option has to act in two places. Leaving profiles out of the list covers what the user can pick. IsValid needs the rule as well, because an order can probably arrive already carrying a profile, which the selector would still display. That matches the physical mode, where IsValid demands a physical account as well as a selection. Having hosts clear ShowProfiles instead would cover the list but not validity, and would overwrite a separate setting. I keep _showProfiles untouched, so turning the option off brings the profiles back if they were wanted.

The setter has to rebuild the list, since the value arrives after construction. It returns early when the value is unchanged, so the deal ticket's designer code, which assigns false, triggers no rebuild. I refresh the back colour after Initialise because validity now depends on this flag, and a rebuild that ends with no selection may not refresh it. If a profile is selected when the option goes on, the rebuild probably falls back to the default account and moves the order with it; that is worth checking on a live ticket.

Take a compatible selection that is a profile, with _physicalOnly and AlwaysValid both false: IsValid is true today whatever the option says, and becomes false with the option on. A selected sub-account stays valid in both cases. With ShowProfiles true and the option on, the list holds profiles today and none afterwards. Tests should pin those results, the return of profiles when the option is cleared, and AlwaysValid still overriding everything.

@@ -30,6 +30,7 @@
         private bool _visible = true;
         private bool _initialising;
         private bool _physicalOnly;
+        private bool _onlySelectSubAccounts;
         private Color _backColorWhenValid = SystemColors.Window;
         private string _defaultAccountNumber;
 
@@ -82,9 +83,10 @@
 
         /// <summary>
         /// Valid when an account or profile is chosen and it suits the instrument, or always when
-        /// AlwaysValid is set (an existing order keeps its account).
-        /// </summary>
-        public bool IsValid => _alwaysValid || (SelectedAllocator != null && _isAccountCompatible && (!_physicalOnly || (SelectedAccount != null && SelectedAccount.IsPhysicalAccount)));
+        /// AlwaysValid is set (an existing order keeps its account). A profile is not valid when
+        /// OnlySelectSubAccounts is set.
+        /// </summary>
+        public bool IsValid => _alwaysValid || (SelectedAllocator != null && _isAccountCompatible && (!_onlySelectSubAccounts || SelectedAccount != null) && (!_physicalOnly || (SelectedAccount != null && SelectedAccount.IsPhysicalAccount)));
 
         /// <summary>The site type the list is limited to (physical after InitialisePhysical), or null.</summary>
         public string AccountComboSiteType => _physicalOnly ? AccountSiteType.SiteTypePhysical : null;
@@ -182,8 +184,18 @@
         /// <summary>Account names show their funding restrictions.</summary>
         public bool AccountFundingRestrictionsMode { get; set; }
 
-        /// <summary>Only the user's sub-accounts may be chosen.</summary>
-        public bool OnlySelectSubAccounts { get; set; }
+        /// <summary>Only the user's sub-accounts may be chosen: profiles are not listed, whatever ShowProfiles says.</summary>
+        public bool OnlySelectSubAccounts
+        {
+            get { return _onlySelectSubAccounts; }
+            set
+            {
+                if (_onlySelectSubAccounts == value) return;
+                _onlySelectSubAccounts = value;
+                Initialise();
+                UpdateBackColour();
+            }
+        }
 
         /// <summary>The selector chooses the default account of the options rather than an order's.</summary>
         public bool IsDefaultAccountSelector { get; set; }
@@ -210,7 +222,7 @@
             _initialising = true;
             BeginUpdate();
             Items.Clear();
-            if (_showProfiles)
+            if (_showProfiles && !_onlySelectSubAccounts)
             {
                 foreach (ProfileDefinition profile in ProfileManager.Instance.Profiles
                     .Where(p => p.Verify == ProfileDefinition.ProfileStatus.Approved)
